Queries run through GetData cannot bring common table expressions of their own. The helper puts its own WITH clause for the framework's names in front of every text, so a query that already begins with WITH is refused by SQL Server. The helper also leaves its prefix and a closed connection in the caller's command, so running the same command a second time fails too. Queries that begin with WITH should work beside the framework's names, and the command should come back with the text and connection it arrived with. Plain queries must keep running as they do now.

GetData lets queries written for the framework's database run on the program's database. It does this by putting Names in front of the command's text. Names is itself a WITH clause that defines employees and schedules as common table expressions over two views. The result is valid only when the text that follows is the statement that uses those expressions, such as a plain SELECT. Nothing checks for that, and the joined text is written straight into the caller's command.

The first consequence concerns queries with expressions of their own. Take "WITH late AS (SELECT id FROM employees) SELECT id FROM late". Under the present lines the server receives the employees and schedules definitions, and then a second WITH where it expects a statement or a comma. T-SQL allows one WITH per statement, with its members separated by commas, so this is a syntax error. The common spelling with a leading semicolon fails as well, because the semicolon cuts the prefix off from any statement.

The second consequence has the same root. With a command whose text is "select id from employees", the first call works and leaves the text as Names followed by that query. A second call with the same command puts Names in front again and produces the double WITH from the first case. The command also keeps a reference to a connection that the using block has already disposed. The Brisalor export screen calls GetData many times with a variable named cmd; it probably sets a fresh text or command each time, but a helper that only reads should not depend on that.

For the first case I join the two clauses. When the query opens with its own WITH, I drop that word and continue the list in Names with a comma. The example then reaches the server as employees, schedules and late in one clause, followed by "SELECT id FROM late". Because late comes after employees in the list, it may refer to it, which is what such a query would want. The trailing blank in Names is trimmed before the comma, so the constant can stay as it is. A plain query still gets Names directly in front, so the text sent for it is the same as today.

Another way would be to replace table names inside the query, which would avoid the prefix altogether. That would mean telling a table name from an alias, a column or a string literal, and it is far more fragile than recognising the first word. Asking callers to leave out their WITH and start with a comma would also work, but the query would then no longer be valid by itself.

Recognising the first word needs some care. A query may open with blanks, semicolons or comments, so the pattern steps over those before it looks for WITH, in any case and as a whole word. Each skipped piece sits in an atomic group. Otherwise a block comment could stretch to the end of a later one, and a WITH after that would be taken for the opening word. The pattern is anchored at the start, so a table hint such as WITH (NOLOCK) further on does not count. Opening comments are dropped along with the word when the clauses are joined, which does not affect the rows.

For the second case I remember the text and the connection before the run and put them back in a finally block, so they return even when Fill throws. The exception itself still reaches the caller as before. Putting the text back also helps a caller who appends to it between runs, since they then extend their own query and not a prefixed one.

Two limits remain. A query that defines its own employees or schedules clashes with the framework's names, and one that opens with WITH XMLNAMESPACES is still refused because that must come first in the clause; both fail today too. Tests should pin down the joined text for a WITH query, for one behind a semicolon or comment and for one in lower case, the unchanged text for a plain SELECT with a later table hint, and that a command run twice returns rows both times and ends with its original text and connection.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -20,18 +21,47 @@
         private const string Names = "WITH employees AS (SELECT * FROM BrisalorEmployees), schedules AS (SELECT * FROM BrisalorSchedules) ";
 
         /// <summary>
-        /// The rows of the command, run on the program's database under the framework's names.
+        /// The WITH a query opens with, and the blanks, semicolons and comments before it. The group
+        /// is atomic, so that a comment ends at its first end mark.
+        /// </summary>
+        private static readonly Regex OwnWith = new Regex(@"^(?>\s+|;|--[^\n]*|/\*.*?\*/)*WITH\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The rows of the command, run on the program's database under the framework's names. The
+        /// query may open with a WITH of its own; the command gets its text and connection back.
         /// </summary>
         public static DataTable GetData(SqlCommand cmd)
         {
             var table = new DataTable();
+            var ownText = cmd.CommandText;
+            var ownConnection = cmd.Connection;
             using (var connection = new SqlConnection(Parametro.appLogic.Logic.DbMethods.ConnectionString))
             {
-                cmd.CommandText = Names + cmd.CommandText;
-                cmd.Connection = connection;
-                using (var adapter = new SqlDataAdapter(cmd)) adapter.Fill(table);
+                try
+                {
+                    cmd.CommandText = UnderNames(ownText);
+                    cmd.Connection = connection;
+                    using (var adapter = new SqlDataAdapter(cmd)) adapter.Fill(table);
+                }
+                finally
+                {
+                    cmd.CommandText = ownText;
+                    cmd.Connection = ownConnection;
+                }
             }
             return table;
+        }
+
+        /// <summary>
+        /// The query under the framework's names: a statement takes one WITH only, so the tables of
+        /// the query's own WITH follow the names in the same list and may read from them.
+        /// </summary>
+        private static string UnderNames(string query)
+        {
+            var match = OwnWith.Match(query);
+            if (!match.Success) return Names + query;
+            return Names.TrimEnd() + "," + query.Substring(match.Length);
         }
 
         /// <summary>
